Pay, CancelRefund, Refund and Query each carry their own copy of the same response steps: check the signature, turn RSP_DATA into its typed form, map the result. The copies differ only in the types they name. The two refund operations also repeat the same preparation of the request, and only one of them explains why its order matters. A correction to any of these rules has to be made several times and can easily miss a copy. We want each rule stated once and followed by every operation it covers, with results, exceptions, business codes and posted data unchanged for callers.

The four operations end in the same way. Once the HTTP helper has returned a dictionary, each one calls VerifyResponseSign, throws an Exception with the text 返回数据验签失败 if that fails, looks for RSP_DATA, deserializes it when it is a string, and then sends the whole dictionary through JSON to obtain the typed response. I compare the four endings and find only two things that vary: the type RSP_DATA is parsed into and the type that is returned. Everything else is repeated text.

The repetition matters because the sequence has rules in it. The check has to run while RSP_DATA is still the raw string, since the signature covers that string and the parsing step replaces it with an object. A value that is not a string is deliberately left alone. Pay has comments stating both points, while the other three endings carry the same statements with no explanation at all. Someone working in Query or Refund gets no hint that the order is significant.

The beginning of the two refund operations has a smaller version of the same problem. CancelRefund and Refund both take a RefundRequest, write a business code to the top level and to CUST_DATA, and then set SIGN_DATA from MD5. The reason for doing it in that order is written in CancelRefund only. Refund has the same three assignments with a different code and no comment, so the constraint is easy to break there by accident.

I therefore want one private method that owns the response half and one that owns the preparation of a refund request. For the response I use a generic method, ReadResponse, with one type parameter for the response and one for the parsed RSP_DATA. Those are exactly the two points of variation, so each operation's ending becomes a single return naming its pair: PayResponse with PayRspData, RefundResponse with RefundRspData twice, and QueryResponse with QueryRspData.

The obvious larger step is to move the whole exchange into one method, including the flattening and the post. I decide against it. DictionaryHelper.GetDictionary is called today with a request whose static type is the concrete class, and whether it reads members from the runtime type or from the compile-time type still has to be checked. Routing all requests through a parameter of type object could then change which fields are posted. Keeping those calls in the operations, next to the log title and order number that belong to them, avoids the question.

The response side carries no such uncertainty. ExecuteRequest is already called with Dictionary<string, object> as its type argument, and VerifyResponseSign already takes that same type, so the new method's parameter is settled. JsonConvert.DeserializeObject accepts an unconstrained type parameter, so ReadResponse needs no constraint either. Storing the parsed value in the dictionary still goes through object, and serialization works from the runtime type, just as it does with the concrete classes now.

For the refund side I add SignRefund, which takes the request and the business code. A base class or interface spanning every request type would let all operations share it, but that would mean changing model classes for the sake of three assignments. Only the two refund operations share a request type, so I stop there and leave the preparation of payments and queries as it is. CancelRefund passes 200100001 and Refund passes 300100001, which are the codes they assign today.

Take a cancel request that arrives with BUSINESS_ID set to 999 at the top level and nothing in CUST_DATA.BUSINESS_ID. Under the present lines both become 200100001 before SIGN_DATA is computed. With the new lines SignRefund receives 200100001, writes it to both places, and only then calls MD5, so the hashed values are the same and SIGN_DATA is too. The same request given to Refund ends up with 300100001 in both places, before and after. The overwriting is existing behaviour and I keep it.

For the response, take a query result that passes the check and whose RSP_DATA is the string {}. Today Query replaces that string with a QueryRspData whose members hold their defaults, serializes the dictionary so RSP_DATA becomes a nested object, and deserializes it as QueryResponse. ReadResponse<QueryResponse, QueryRspData> does those steps in the same order with the same types. If RSP_DATA reaches this point as an already parsed JSON object, the cast to string gives null in both versions and the value goes into the round trip untouched.

The other branches need the same care. When the dictionary has no RSP_DATA key and the check passes, nothing is parsed and the remaining keys are still mapped onto the response. When the check fails, the exception is raised before any parsing, with the same type and the same message. The condition that decides whether a response passes stays inside VerifyResponseSign, which I call and do not alter. A malformed RSP_DATA string still surfaces as the JSON library's own exception, because I add no catch.

I also keep the round trip through JSON. Building the typed response more directly, for instance from a JObject, looks tidier, but it could treat dates or numbers differently from serializing the dictionary and reading it back. This work is about having one copy of the rules, and mixing in a different mapping would make it hard to argue that callers get what they get today.

The explanations move along with the code they describe. The comments from Pay about checking first, about non-string values and about the nested object belong in ReadResponse, where they now apply to every operation. The note from CancelRefund about setting both business codes before hashing becomes the summary of SignRefund. Leaving either in its old place would attach it to a single line that no longer shows what it talks about.

From the caller's side nothing should move. I know the submitting code constructs Api from a config, takes a PayResponse from Pay and a RefundResponse from Refund, and returns the result of Query directly. All public signatures stay the same, and both new methods are private. The only trace is one additional stack frame when an exception is thrown from the response handling or the refund preparation, which probably nobody depends on.

A test should pin the response handling once per operation, since the type pair is now the only thing an operation can get wrong there: a correctly signed dictionary with a string RSP_DATA should give a response whose data has the right type and values. Alongside that I would cover a missing RSP_DATA, a non-string one, and a signature mismatch that throws the existing message. For the refunds, the test should assert that both business codes match the operation and that SIGN_DATA equals the public MD5 result for the finished request. The HTTP helper is called statically, so such tests probably need a local endpoint behind config.url.

@@ -47,6 +47,101 @@
             requestDic["CUST_DATA"] = Common.Jsonhelper.JSONTrim(request.CUST_DATA);
             var result = PayBLL._Base.HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("TongLianCard", "订单支付收款", request.CUST_DATA.ORDER_NO, url, requestDic);
 
+            return this.ReadResponse<PayResponse, PayRspData>(result);
+        }
+
+        /// <summary>
+        /// 当日退款（撤销）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public RefundResponse CancelRefund(RefundRequest request)
+        {
+            string url = config.url + "/api/v2/process";
+            this.SignRefund(request, "200100001");
+            var requestDic = Common.DictionaryHelper.GetDictionary(request, false, true);
+            requestDic["CUST_DATA"] = Common.Jsonhelper.JSONTrim(request.CUST_DATA);
+            var result = PayBLL._Base.HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("TongLianCard", "当日退款（撤销）", request.CUST_DATA.VOID_ORDER_NO, url, requestDic);
+
+            return this.ReadResponse<RefundResponse, RefundRspData>(result);
+        }
+
+        /// <summary>
+        /// 退款（退货）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public RefundResponse Refund(RefundRequest request)
+        {
+            string url = config.url + "/api/v2/process";
+            this.SignRefund(request, "300100001");
+            var requestDic = Common.DictionaryHelper.GetDictionary(request, false, true);
+            requestDic["CUST_DATA"] = Common.Jsonhelper.JSONTrim(request.CUST_DATA);
+            var result = PayBLL._Base.HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("TongLianCard", "退货", request.CUST_DATA.VOID_ORDER_NO, url, requestDic);
+
+            return this.ReadResponse<RefundResponse, RefundRspData>(result);
+        }
+
+        /// <summary>
+        /// 支付查询
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public QueryResponse Query(QueryRequest request)
+        {
+            string url = config.url + "/api/v2/process";
+            request.BUSINESS_ID = "600000002";
+            request.CUST_DATA.BUSINESS_ID = "600000002";
+            request.SIGN_DATA = this.MD5(request);
+            var requestDic = Common.DictionaryHelper.GetDictionary(request, false, true);
+            requestDic["CUST_DATA"] = Common.Jsonhelper.JSONTrim(request.CUST_DATA);
+            var result = PayBLL._Base.HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("TongLianCard", "支付查询-订单", request.CUST_DATA.ORDER_NO, url, requestDic);
+
+            return this.ReadResponse<QueryResponse, QueryRspData>(result);
+        }
+
+        #endregion API
+
+        #region MD5
+
+        private string MD5(PayRequest _model)
+        {
+            return this.MD5(_model.APP_ID, _model.BUSINESS_ID, _model.CUST_DATA, config.licence);
+        }
+
+        private string MD5(RefundRequest _model)
+        {
+            return this.MD5(_model.APP_ID, _model.BUSINESS_ID, _model.CUST_DATA, config.licence);
+        }
+
+        private string MD5(QueryRequest _model)
+        {
+            return this.MD5(_model.APP_ID, _model.BUSINESS_ID, _model.CUST_DATA, config.licence);
+        }
+
+        /// <summary>
+        /// Stamps a same-day void or a refund with its business code and signs it. Both the
+        /// top-level BUSINESS_ID and the copy inside CUST_DATA must be set before MD5 runs. The
+        /// signature hashes BUSINESS_ID and the CUST_DATA JSON, so changing either one afterwards
+        /// would invalidate it.
+        /// </summary>
+        private void SignRefund(RefundRequest request, string businessId)
+        {
+            request.BUSINESS_ID = businessId;
+            request.CUST_DATA.BUSINESS_ID = businessId;
+            request.SIGN_DATA = this.MD5(request);
+        }
+
+        /// <summary>
+        /// Checks the signature of a gateway response and maps it onto its typed form. All
+        /// operations end here, so the order of the steps is kept in one place.
+        /// </summary>
+        /// <typeparam name="TResponse">type of the whole response</typeparam>
+        /// <typeparam name="TRspData">type that the RSP_DATA string is parsed into</typeparam>
+        /// <param name="result">raw response fields; RSP_DATA is replaced in place</param>
+        /// <returns></returns>
+        private TResponse ReadResponse<TResponse, TRspData>(Dictionary<string, object> result)
+        {
             //检测签名
             if (!this.VerifyResponseSign(result))
             {
@@ -61,127 +156,12 @@
                 {
                     // If RSP_DATA is present but not a string, it stays as it is and is carried
                     // through the JSON round trip below.
-                    result["RSP_DATA"] = JsonConvert.DeserializeObject<PayRspData>(rpsDataStr);
+                    result["RSP_DATA"] = JsonConvert.DeserializeObject<TRspData>(rpsDataStr);
                 }
             }
             // The dictionary is serialized and then deserialized to map its keys onto the typed
             // response. RSP_DATA now serializes as a nested object rather than a string.
-            return JsonConvert.DeserializeObject<PayResponse>(JsonConvert.SerializeObject(result));
-        }
-
-        /// <summary>
-        /// 当日退款（撤销）
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public RefundResponse CancelRefund(RefundRequest request)
-        {
-            string url = config.url + "/api/v2/process";
-            // Both the top-level BUSINESS_ID and the copy inside CUST_DATA must be set before MD5
-            // runs. The signature hashes BUSINESS_ID and the CUST_DATA JSON, so changing either
-            // one afterwards would invalidate it.
-            request.BUSINESS_ID = "200100001";
-            request.CUST_DATA.BUSINESS_ID = "200100001";
-            request.SIGN_DATA = this.MD5(request);
-            var requestDic = Common.DictionaryHelper.GetDictionary(request, false, true);
-            requestDic["CUST_DATA"] = Common.Jsonhelper.JSONTrim(request.CUST_DATA);
-            var result = PayBLL._Base.HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("TongLianCard", "当日退款（撤销）", request.CUST_DATA.VOID_ORDER_NO, url, requestDic);
-
-            //检测签名
-            if (!this.VerifyResponseSign(result))
-            {
-                throw new Exception("返回数据验签失败");
-            }
-            if (result.ContainsKey("RSP_DATA"))
-            {
-                var rpsDataStr = result["RSP_DATA"] as string;
-                if (rpsDataStr != null)
-                {
-                    result["RSP_DATA"] = JsonConvert.DeserializeObject<RefundRspData>(rpsDataStr);
-                }
-            }
-            return JsonConvert.DeserializeObject<RefundResponse>(JsonConvert.SerializeObject(result));
-        }
-
-        /// <summary>
-        /// 退款（退货）
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public RefundResponse Refund(RefundRequest request)
-        {
-            string url = config.url + "/api/v2/process";
-            request.BUSINESS_ID = "300100001";
-            request.CUST_DATA.BUSINESS_ID = "300100001";
-            request.SIGN_DATA = this.MD5(request);
-            var requestDic = Common.DictionaryHelper.GetDictionary(request, false, true);
-            requestDic["CUST_DATA"] = Common.Jsonhelper.JSONTrim(request.CUST_DATA);
-            var result = PayBLL._Base.HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("TongLianCard", "退货", request.CUST_DATA.VOID_ORDER_NO, url, requestDic);
-
-            //检测签名
-            if (!this.VerifyResponseSign(result))
-            {
-                throw new Exception("返回数据验签失败");
-            }
-            if (result.ContainsKey("RSP_DATA"))
-            {
-                var rpsDataStr = result["RSP_DATA"] as string;
-                if (rpsDataStr != null)
-                {
-                    result["RSP_DATA"] = JsonConvert.DeserializeObject<RefundRspData>(rpsDataStr);
-                }
-            }
-            return JsonConvert.DeserializeObject<RefundResponse>(JsonConvert.SerializeObject(result));
-        }
-
-        /// <summary>
-        /// 支付查询
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public QueryResponse Query(QueryRequest request)
-        {
-            string url = config.url + "/api/v2/process";
-            request.BUSINESS_ID = "600000002";
-            request.CUST_DATA.BUSINESS_ID = "600000002";
-            request.SIGN_DATA = this.MD5(request);
-            var requestDic = Common.DictionaryHelper.GetDictionary(request, false, true);
-            requestDic["CUST_DATA"] = Common.Jsonhelper.JSONTrim(request.CUST_DATA);
-            var result = PayBLL._Base.HttpLogHelper.ExecuteRequest<Dictionary<string, object>>("TongLianCard", "支付查询-订单", request.CUST_DATA.ORDER_NO, url, requestDic);
-
-            //检测签名
-            if (!this.VerifyResponseSign(result))
-            {
-                throw new Exception("返回数据验签失败");
-            }
-            if (result.ContainsKey("RSP_DATA"))
-            {
-                var rpsDataStr = result["RSP_DATA"] as string;
-                if (rpsDataStr != null)
-                {
-                    result["RSP_DATA"] = JsonConvert.DeserializeObject<QueryRspData>(rpsDataStr);
-                }
-            }
-            return JsonConvert.DeserializeObject<QueryResponse>(JsonConvert.SerializeObject(result));
-        }
-
-        #endregion API
-
-        #region MD5
-
-        private string MD5(PayRequest _model)
-        {
-            return this.MD5(_model.APP_ID, _model.BUSINESS_ID, _model.CUST_DATA, config.licence);
-        }
-
-        private string MD5(RefundRequest _model)
-        {
-            return this.MD5(_model.APP_ID, _model.BUSINESS_ID, _model.CUST_DATA, config.licence);
-        }
-
-        private string MD5(QueryRequest _model)
-        {
-            return this.MD5(_model.APP_ID, _model.BUSINESS_ID, _model.CUST_DATA, config.licence);
+            return JsonConvert.DeserializeObject<TResponse>(JsonConvert.SerializeObject(result));
         }
 
         private bool VerifyResponseSign(Dictionary<string, object> responseObj)
